The maximum lengths for the sheet, voucher and balance numbers and for the three memos are fixed inside the chain master mapping, so no other code can refer to them. A form or import that wants to reject an overlong value before saving has to repeat the numbers and hope they stay in step. Please make these limits available to calling code, without changing the mapping itself.

The constructor of ChainMasterMap passes each length to HasMaxLength as a bare literal: 12 for SheetNo, VoucherNo and BalanceNo, 400 for Memo, and 60 for Memo1 and Memo2. Those literals exist only as arguments inside the constructor, so the class offers no member that a form, an import or a validator can read. The relation between the columns is also kept by hand. One comment says that VoucherNo and BalanceNo use the same length as SheetNo, and another quotes 400 and 60 for the memos. If someone changes one literal, the compiler does not point at the others or at the comments.

I want three public constants on the mapping class: DocumentNoMaxLength for the three numbers, MemoMaxLength for Memo, and ShortMemoMaxLength for Memo1 and Memo2. The mapping chains then use the same constants that callers read, so the published limit and the mapped limit cannot drift apart within this class. I choose const over static readonly because a const can also be an attribute argument, for example in a StringLength attribute on an input model. The price is that a separately built assembly copies the value when it is compiled, so it has to be rebuilt if a limit ever changes. That is acceptable for column widths, which should change rarely.

A checking method on the map that takes a ChainMaster is the other obvious route. I leave it out because it would decide how errors are reported, and a form that only wants to cap its input box would still need the number. I also limit this to the document numbers and the memos. The single-character State and Send codes sit next to them, but their limit of 1 is of little use to someone entering text, so they keep their literals.

Take a Memo1 text of 75 characters. Today a caller that wants to test it must write its own 60. With the constants it compares the text length with ChainMasterMap.ShortMemoMaxLength, which is 60, and finds the text 15 characters too long. The same text in Memo is fine, because MemoMaxLength is 400. For a SheetNo of exactly 12 characters, a "greater than DocumentNoMaxLength" comparison is false, so the value passes, and 13 characters fail. What happens today when an overlong value is saved depends on the data layer and the database, and that still has to be checked.

HasMaxLength receives the same values as before for all six properties, and the column names and HasRequired calls stay as they are, so the resulting mapping should be identical. The comments above the SheetNo and Memo mappings, which quote or compare these lengths, have to be reworded to refer to the constants. A test should pin the three constants to 12, 400 and 60, since they must match the existing table. If the mapping configuration lets a test read the registered lengths, it should also compare those with the constants for all six properties.

@@ -13,12 +13,27 @@
 {    
 	public class ChainMasterMap : EntityMappingConfiguration<ChainMaster>
     {
+        /// <summary>
+        /// Maximum length mapped for SheetNo, VoucherNo and BalanceNo.
+        /// </summary>
+        public const int DocumentNoMaxLength = 12;
+
+        /// <summary>
+        /// Maximum length mapped for Memo.
+        /// </summary>
+        public const int MemoMaxLength = 400;
+
+        /// <summary>
+        /// Maximum length mapped for Memo1 and Memo2.
+        /// </summary>
+        public const int ShortMemoMaxLength = 60;
+
         public ChainMasterMap()
         {
 			this.Table("t_st_chain_master");
             
-			// SheetNo allows 12 characters; VoucherNo and BalanceNo below use the same length.
-			this.Property(entity => entity.SheetNo).HasColumnName("ch_sheetno").HasPrimaryKey().HasMaxLength(12)
+			// SheetNo shares DocumentNoMaxLength with VoucherNo and BalanceNo below.
+			this.Property(entity => entity.SheetNo).HasColumnName("ch_sheetno").HasPrimaryKey().HasMaxLength(DocumentNoMaxLength)
                 .AddToEntityMapping();
 			
 			this.Property(entity => entity.BranchNo).HasColumnName("ch_branchno").HasPrimaryKey().HasMaxLength(4)
@@ -62,18 +77,18 @@
 			this.Property(entity => entity.AuditDate).HasColumnName("dt_audit").HasRequired(false)
                 .AddToEntityMapping();
 			
-			// Memo allows 400 characters, while Memo1 and Memo2 further down allow only 60.
-			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(400).HasRequired(false)
+			// Memo has its own limit; Memo1 and Memo2 further down share ShortMemoMaxLength.
+			this.Property(entity => entity.Memo).HasColumnName("vch_memo").HasMaxLength(MemoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 			
 			// State, Send, Process and Payflag are all single-character codes.
 			this.Property(entity => entity.State).HasColumnName("ch_state").HasMaxLength(1).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.VoucherNo).HasColumnName("ch_voucherno").HasMaxLength(12).HasRequired(false)
+			this.Property(entity => entity.VoucherNo).HasColumnName("ch_voucherno").HasMaxLength(DocumentNoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.BalanceNo).HasColumnName("ch_balanceno").HasMaxLength(12).HasRequired(false)
+			this.Property(entity => entity.BalanceNo).HasColumnName("ch_balanceno").HasMaxLength(DocumentNoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 			
 			this.Property(entity => entity.Send).HasColumnName("ch_send").HasMaxLength(1).HasRequired(false)
@@ -104,10 +119,10 @@
 			this.Property(entity => entity.Audit2).HasColumnName("dt_audit2").HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasMaxLength(60).HasRequired(false)
+			this.Property(entity => entity.Memo1).HasColumnName("vch_memo1").HasMaxLength(ShortMemoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 			
-			this.Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasMaxLength(60).HasRequired(false)
+			this.Property(entity => entity.Memo2).HasColumnName("vch_memo2").HasMaxLength(ShortMemoMaxLength).HasRequired(false)
                 .AddToEntityMapping();
 			
 			this.Property(entity => entity.Month1).HasColumnName("dt_month1").HasRequired(false)
